The step editor's part list offers no way to bring a given part into view. Other parts of the editor cannot ask the list to show a part that lies outside the visible rows. Clicking a cell that is only partly visible also leaves it cut off at the edge of the view.

The list should accept a request to show a part of the current step and scroll just far enough that the part's whole row is visible. The request should still work when it comes right after a step change. Clicking a part should behave the same way.

The list keeps only the rows near the window alive, so a part far down the step has no item object at all until the user scrolls there. Scrolling through the scrollbar is driven by `verticalScrollBar.value` and `OnHandleScrollBarValueChanged`, which turns the value into a clip offset and panel position over the range `m_totalHeight - scrollViewWidget.height`. The `m_isScrollGotoBottom` block in `Update` already uses that pattern: it sets the bar's value and then calls the handler directly. Nothing, however, lets a caller target a specific part. `HandleOnClickPart` reads the clicked part and then does nothing with it.

I want a public `ScrollToPart(LDrawPart)` that only records the request. The scroll itself should run later inside `Update`. The reason is timing. A caller may switch steps and then ask for a part of the new step straight away. At that moment `m_subPartsList` and `m_totalHeight` still describe the old step, because the rebuild runs in the next `Update`. So I place the handling after the rebuild and recalculation blocks and before the redraw block. That way it sees the fresh part order, and the redraw in the same frame already draws the scrolled rows. A part that is not in the list is simply dropped, and so is a request made when the content fits the view.

To find the row, I do not read `m_indexToYPosDic`. That table records the running height before the row test, so with 3 cells per row indices 0 to 3 all get 0. `RedrawAll`, however, places a cell at row `i / width`, which puts index 3 on row 1 at y 98. Scrolling to the table's value for index 3 would aim one row too high. I use `index / width * PartItemImageSize`, the same rule as the cell placement, so the target matches what is actually drawn. I still compare against `m_totalHeight`, because that is what the scrollbar mapping uses.

The scroll should be minimal, since a jump on every click would be jarring. The scrolled distance is `-uiPanel.clipOffset.y`, and the visible window runs from there for the widget height. If the row's top lies above that window, I align the row's top to it. If its bottom lies below, I align the row's bottom to the window's bottom. Otherwise I return without touching anything. The target divided by the scroll range is clamped to 0..1 before it goes into the bar, because the range includes the extra last-item margin.

Here is an example with a 294-wide, 490-high view and 20 parts. There are 3 cells per row, and `m_totalHeight` is 6 × 98 + 98 = 686, so the range is 196. Suppose the list is at the top and part index 19 is requested. Today nothing can be done. With the change, row 6 gives a top of 588 and a bottom of 686. That bottom is past 490, so the target is 196, the value becomes 1 and the clip offset becomes -196. Requesting index 4 from the same position gives row 1, spanning 98 to 196. That is inside 0..490, so the scroll stays where it is.

There are some edge cases. The cells-per-row count is floored at 1 so a very narrow widget cannot cause a division by zero here. The pending field is cleared before any early return, so a stale request never lingers across frames. A request for a part of the old step after a step change is simply not found and is discarded. `HandleOnClickPart` now passes its part to `ScrollToPart`, so a half-hidden clicked cell slides fully into view. For a fully visible cell the click changes nothing. I also extend the ordering comment in `Update` so it still describes why the blocks sit where they do.

I considered reusing `m_isScrollGotoBottom` or scrolling inside `HandleOnClickPart` directly. The first can only reach the bottom. The second would run outside `Update` and could act on stale positions.

A test should pin down a few behaviours. A request for the last part from the top lands at value 1. A request for an already visible part leaves the clip offset unchanged. A part above the window is aligned to the top. A request made right after a step change resolves against the new step's list. A part missing from the list causes no movement.

@@ -29,6 +29,11 @@
     /// </summary>
     private int m_scrollViewHeight;
     private bool m_isScrollGotoBottom;
+    /// <summary>
+    /// Part requested through ScrollToPart; Update brings its row into view once the part order
+    /// and row positions are current, then clears it.
+    /// </summary>
+    private LDrawPart m_pendingScrollPart;
     private bool m_isNeedReDrawAll;
     private bool m_isNeedRebuildAll;
     private bool m_isNeedToRecalucateItemIndex;
@@ -62,6 +67,45 @@
 	public void HandleOnClickPart(Ins_StepEditor_PartItemMeta partItemMeta)
     {
         LDrawPart part = partItemMeta.Part;
+        ScrollToPart(part);
+    }
+
+    /// <summary>
+    /// Asks the list to scroll so that the row holding the given part is fully visible. The
+    /// request is served on the next Update, after any pending rebuild, and is dropped if the
+    /// part is not in the current step.
+    /// </summary>
+    public void ScrollToPart(LDrawPart part)
+    {
+        m_pendingScrollPart = part;
+    }
+
+    private void ScrollPendingPartIntoView()
+    {
+        var part = m_pendingScrollPart;
+        m_pendingScrollPart = null;
+
+        var index = m_subPartsList.IndexOf(part);
+        var scrollRange = m_totalHeight - scrollViewWidget.height;
+        if (index < 0 || scrollRange <= 0)
+            return;
+
+        // Uses the same row as the cell placement in RedrawAll, index / cells per row.
+        var width = Mathf.Max(1, scrollViewWidget.width / PartItemImageSize);
+        float rowTop = (index / width) * PartItemImageSize;
+        float rowBottom = rowTop + PartItemImageSize;
+        float scrolled = -uiPanel.clipOffset.y;
+
+        float target;
+        if (rowTop < scrolled)
+            target = rowTop;
+        else if (rowBottom > scrolled + scrollViewWidget.height)
+            target = rowBottom - scrollViewWidget.height;
+        else
+            return;     // Already fully visible.
+
+        verticalScrollBar.value = Mathf.Clamp01(target / scrollRange);
+        OnHandleScrollBarValueChanged();
     }
 
     private int CalculateHeightOfItems()
@@ -428,7 +472,7 @@
         }
 
         // Order matters: this flag raises the recalculation flag, which refills the part list and
-        // row positions that RedrawAll reads, all in one frame.
+        // row positions that a pending scroll request and RedrawAll read, all in one frame.
         if (m_isNeedRebuildAll)
         {
             m_isNeedRebuildAll = false;
@@ -441,6 +485,11 @@
         {
             m_isNeedToRecalucateItemIndex = false;
             CalculateIndexOfItems();
+        }
+
+        if (m_pendingScrollPart != null)
+        {
+            ScrollPendingPartIntoView();
         }
 
         if (m_isNeedReDrawAll)
